The scene code that finds and creates animated icons repeats itself. The same search by PrefabName is written out three times, the "use the component, or add it if missing" steps also appear three times, and the opening keyframe for new icons and for a new camera is spelled out twice. Anyone changing how icons are matched or set up has to find every copy and keep them aligned. Each of these rules should live in one place. Nothing should behave differently: the same icons are returned, created and keyframed, and existing callers keep working unchanged.

What bothers me here is how an icon comes into being in a scene. Three questions keep being answered by hand: is there already an icon with this PrefabName, does this game object already carry the component I need, and what does the first keyframe of a newly made icon look like. Each answer is written out again wherever it is needed, so the rules exist only as a set of copies that happen to agree today.

The search is the clearest case. GetAnimatedIcon and GetAEAnimatedIcon open with an identical loop over AnimatedIcons that returns the first entry whose PrefabName equals the requested name. The edit-mode loading loop does the same comparison in another shape: it sets animatedIconFound to false, walks the list, flips the flag, breaks, and then tests the flag. The flag only carries the loop's answer a few lines further down.

The component step is the second case. The after effects path and the prefab path both fetch an AnimatedIcon from newGameObj and add one if it comes back null, and the animation branch repeats that for StateAnimationManager. The three blocks differ only in the type. The third case is the keyframe: a new icon and a new camera both get a KeyFrame with KeyTime 0.0f, their own transform position and an identity rotation, and only the scale differs.

I want one private method per rule, with the existing methods calling them. GetAnimatedIcon and GetAEAnimatedIcon keep their names, parameters and return types, because AnimatedIcon calls both through CurrentTransition.Scene with an icon name. They differ in what they do after a miss, one instantiating a scene prefab and the other building from the generic sprite, so merging the two into a single method with a switch would blur a distinction worth keeping.

For the search, the obvious form is a method that returns the icon or null. I am deliberately not doing that. AnimatedIcon is a Unity component, and Unity's equality operator reports a destroyed component as equal to null even though the managed reference is still there. The present loops never make that comparison: they read PrefabName and return on a match. A null test in the callers would turn a destroyed but still listed icon from a hit into a miss.

So TryFindAnimatedIcon returns a bool and hands the icon back through an out parameter. The answer comes from the name comparison alone, exactly as it does now. Whether a destroyed icon is ever left in the list is something I would still have to check, but a tidy-up should not depend on that. The bool also suits the loading loop, which cares only about whether a match exists and uses the out variable to hold the icon it then creates.

Take a list holding icons with the PrefabNames "Tree" and "BG", in that order. Today GetAnimatedIcon("Tree") compares the first entry, matches and returns it. With the new lines, TryFindAnimatedIcon assigns that same entry to foundIcon, returns true, and GetAnimatedIcon returns it. For "Bird", the present loop runs out and falls through to InstantiateAnimatedIcon("Bird"); the new search assigns null, returns false, and the method falls through to the same call with the same argument.

Duplicates matter too. If two icons share a PrefabName, all three present loops settle on the earlier one, by returning or breaking at the first hit. The shared search returns at the first hit as well, so order in the list keeps deciding the winner. An empty list gives false and leads to creation, as before. The comparison remains plain string equality, so "tree" still does not match "Tree".

In the loading loop, the condition becomes a negated call to the search, and the body below it stays where it is. The variable aniIcon now has to be declared before the condition rather than inside the block, since it is the out argument. On a miss it holds null only until the next statement overwrites it with the result of InstantiateAnimatedIcon. I could invert the test and continue early, but that would re-indent the whole block for little gain.

For components I add a generic GetOrAddComponent constrained to Component. The constraint matters for more than being able to call AddComponent: it makes the null comparison inside the method use Unity's own operator, the same one the concrete types use in the present code. With an unconstrained type parameter the test would be a plain reference check, and that can give a different answer for the placeholder objects Unity may return in the editor when a component is missing.

The StateAnimationManager call stays inside the check that a resource exists at animationPath, so a prefab without an animation still gets no manager. When the resource is there, the manager is either the one already on the prefab or a new one, and LoadXML is called on it with the same path. The ordering around the AnimatedIcon is also unchanged: position and zero scale are set first, then the component is obtained.

For the keyframe I pass the icon and the scale to AddFirstKeyFrame. I leave the CurrentTransition assignment in the callers, because the background icon is moved to the origin after that assignment and before the keyframe is made, and the keyframe has to record the moved position. A new camera at (0, 1, -10) gets KeyTime 0, that position, identity rotation and Vector3.one both now and afterwards; a new "BG" icon gets Vector3.zero as position and 0.01 on each axis as scale.

The camera goes through a parameter typed as AnimatedIcon. It is already passed to AddAnimatedIcon right after its keyframe is made, so the conversion itself is safe. The one thing to confirm is that AnimatedCamera does not hide KeyFrames with a member of its own; it probably inherits it. The compiler would at most warn about such a member, so a quick look at that class is worth the minute.

A test should pin the outcomes rather than the helpers. Asking twice for the same after effects name should return one object and leave one entry in AnimatedIcons; a prefab that already has its icon should not gain a second one in edit mode; and a prefab carrying its own AnimatedIcon should not end up with two. For the keyframes, I would check time, position, rotation and scale for an ordinary icon, for "BG" and for a newly added camera, as those are the values that end up in the editor.

@@ -386,34 +386,45 @@
 	/// </summary>
 	public AnimatedIcon GetAnimatedIcon(string name)
 	{
+		AnimatedIcon existingIcon;
+		if(TryFindAnimatedIcon(name, out existingIcon))
+			return existingIcon;
+		
+		return InstantiateAnimatedIcon(name);
+	}
+	
+	/// <summary>
+	/// Finds the first icon whose PrefabName matches. Success is reported by the return value,
+	/// because Unity makes a destroyed icon compare equal to null even while it is still listed.
+	/// </summary>
+	bool TryFindAnimatedIcon(string prefabName, out AnimatedIcon foundIcon)
+	{
 		foreach(AnimatedIcon icon in AnimatedIcons)
 		{
-			if(icon.PrefabName == name)
-				return icon;
-		}
-		
-		return InstantiateAnimatedIcon(name);
+			if(icon.PrefabName == prefabName)
+			{
+				foundIcon = icon;
+				return true;
+			}
+		}
+		
+		foundIcon = null;
+		return false;
 	}
 	
 	// Gets the after effects animated icon
 	public AnimatedIcon GetAEAnimatedIcon(string name)
 	{
-		foreach(AnimatedIcon icon in AnimatedIcons)
-		{
-			if(icon.PrefabName == name)
-				return icon;
-		}
+		AnimatedIcon existingIcon;
+		if(TryFindAnimatedIcon(name, out existingIcon))
+			return existingIcon;
 		
 		GameObject gameObj;
 		// Every after effects icon comes from the same generic sprite prefab. Only the name tells
 		// them apart.
 		gameObj = Resources.Load("AfterEffects/GenericSprite") as GameObject;
 		GameObject newGameObj = GameObject.Instantiate(gameObj) as GameObject;
-		AnimatedIcon aniIcon = newGameObj.GetComponent<AnimatedIcon>();
-		if(aniIcon == null)
-		{
-			aniIcon = newGameObj.AddComponent<AnimatedIcon>();
-		}
+		AnimatedIcon aniIcon = GetOrAddComponent<AnimatedIcon>(newGameObj);
 		
 		// PrefabName is set too, so a later call with the same name finds this sprite.
 		aniIcon.name = name;
@@ -456,6 +467,32 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the object's component of the given type, adding one when it has none.
+	/// </summary>
+	static T GetOrAddComponent<T>(GameObject gameObj) where T : Component
+	{
+		T component = gameObj.GetComponent<T>();
+		if(component == null)
+			component = gameObj.AddComponent<T>();
+
+		return component;
+	}
+
+	/// <summary>
+	/// Gives the icon a keyframe at time 0 in the current transition, holding its present
+	/// position, no rotation and the given scale.
+	/// </summary>
+	void AddFirstKeyFrame(AnimatedIcon icon, Vector3 scale)
+	{
+		icon.KeyFrames[CurrentTransition].Add(
+			new KeyFrame() {
+			KeyTime = 0.0f,
+			Position = icon.transform.position,
+			Rotation = Quaternion.identity,
+			Scale = scale });
+	}
+
 	AnimatedIcon InstantiateAnimatedIcon(GameObject prefab, string animationPath){
 		GameObject newGameObj = GameObject.Instantiate(prefab) as GameObject;
 
@@ -464,20 +501,12 @@
 		newGameObj.transform.position = new Vector3(-1, -3, -2);
 		newGameObj.transform.localScale =  Vector3.zero;
 
-		AnimatedIcon aniIcon = newGameObj.GetComponent<AnimatedIcon>();
-		if(aniIcon == null)
-		{
-			aniIcon = newGameObj.AddComponent<AnimatedIcon>();
-		}
+		AnimatedIcon aniIcon = GetOrAddComponent<AnimatedIcon>(newGameObj);
 
 		// A state animation manager is added only when a "<name>Animation" resource exists.
 		// LoadXML is given the path under Assets/Resources.
 		if(Resources.Load(animationPath) != null) {
-			StateAnimationManager stateMgr = newGameObj.GetComponent<StateAnimationManager>();
-			if(stateMgr == null)
-			{
-				stateMgr = newGameObj.AddComponent<StateAnimationManager>();
-			}
+			StateAnimationManager stateMgr = GetOrAddComponent<StateAnimationManager>(newGameObj);
 			stateMgr.LoadXML("Assets/Resources/" + animationPath);
 		}
 
@@ -723,20 +752,10 @@
 		{
 			GameObject iconGameObj = icon as GameObject;
 		
-			bool animatedIconFound = false;
-			
-			foreach(AnimatedIcon existingIcon in AnimatedIcons)
-			{
-				if(existingIcon.PrefabName == iconGameObj.name)
-				{
-					animatedIconFound = true;
-					break;
-				}
-			}
-			
-			if(!animatedIconFound)
-			{
-				AnimatedIcon aniIcon = InstantiateAnimatedIcon(iconGameObj.name);
+			AnimatedIcon aniIcon;
+			if(!TryFindAnimatedIcon(iconGameObj.name, out aniIcon))
+			{
+				aniIcon = InstantiateAnimatedIcon(iconGameObj.name);
 				aniIcon.CurrentTransition = CurrentTransition;
 				
 				// The prefab named BG is centred at the origin and tagged as the background.
@@ -747,12 +766,7 @@
 					aniIcon.transform.tag = "Background";
 				}
 				
-				aniIcon.KeyFrames[CurrentTransition].Add(
-					new KeyFrame() { 
-					KeyTime = 0.0f,
-					Position = aniIcon.transform.position,
-					Rotation = Quaternion.identity,
-					Scale = new Vector3(0.01f, 0.01f, 0.01f) });
+				AddFirstKeyFrame(aniIcon, new Vector3(0.01f, 0.01f, 0.01f));
 			}
 		}
 		
@@ -776,12 +790,7 @@
 			AnimatedCamera cam = GameObject.FindGameObjectWithTag("MainCamera").AddComponent<AnimatedCamera>();
 			cam.CurrentTransition = CurrentTransition;
 			
-			cam.KeyFrames[CurrentTransition].Add(
-				new KeyFrame() { 
-				KeyTime = 0.0f,
-				Position = cam.transform.position,
-				Rotation = Quaternion.identity,
-				Scale = Vector3.one });
+			AddFirstKeyFrame(cam, Vector3.one);
 	
 			AddAnimatedIcon(cam);
 
